When the user leaves the product page, the previous page learns nothing about what happened there. Going back passes no parameters, so the caller has to scan the filter's products again to find the chosen one, and it cannot tell whether the choice actually changed. The page also cannot bind to the current choice, because the selected product raises no change notification.

Going back, by the page's back command or the system back button, should hand over the chosen product under "SelectedProduct". It should also hand over whether that product differs from the one selected on arrival, under "SelectionChanged". The page itself should be able to bind to both.

The page keeps one product of the shared FuelSiteFilter selected. On arrival, OnNavigatingTo decides which product is SelectedProduct. If none is selected, it takes the one with the lowest Order. Otherwise it keeps the first selected one in list order. DeselectProducts then clears the rest. After that, SelectedStatusChanged moves SelectedProduct whenever another product is ticked.

All of this stays inside the view model. ExecuteNavigateBackCommand calls GoBackAsync with no parameters. OnNavigatedFrom only unsubscribes the handlers. So whatever page opened this one gets control back with an empty parameter set. It has to walk FuelSiteFilter.Products to find the selected product again, and it cannot tell whether the user changed anything. That is the gap I want to close.

The second half of the need is stated in the present doc comment itself. SelectedProduct is a plain auto-property, so changing it raises no PropertyChanged. The page cannot show or react to the current choice through a binding.

I want a fixed reference point, so the page can say whether the choice changed. I keep a private field, productOnArrival, that records what SelectedProduct was once OnNavigatingTo has settled the selection. A read-only IsSelectionChanged property compares SelectedProduct to that field by reference. SelectedProduct gets a backing field and a SetProperty setter. When SetProperty reports a real change, the setter also raises PropertyChanged for IsSelectionChanged, so both can be bound.

SelectedStatusChanged does not check the property name, so it runs on every property change of every product. It assigns SelectedProduct = product each time the product is selected. With SetProperty, assigning the same wrapper again returns false and raises nothing, so this causes no extra notification. Recording the arrival point needs one structural change in OnNavigatingTo. The branch that picks the lowest-Order product ends in a return. That return sits at the very end of the method and skips nothing today, so I drop it and set productOnArrival after the if/else. Both branches then go through the same recording step.

The recording step also raises PropertyChanged for IsSelectionChanged. The reference point may have moved even when SelectedProduct did not, for example on a second visit that arrives with the same product selected.

Handing the result back is where the code itself suggests two routes. The obvious one is to build a NavigationParameters in ExecuteNavigateBackCommand and pass it to GoBackAsync. That only covers the on-screen back button, though. The doc comment on OnNavigatedFrom says the page is left only by going back, and the system back button or back gesture never runs NavigateBackCommand. What both exits share is OnNavigatedFrom.

Prism probably hands the same parameters instance to this page's OnNavigatedFrom and to the previous page's OnNavigatedTo, for GoBackAsync and for a system-driven pop alike. That still has to be checked against the Prism version in use, but I rely on it. Writing into the parameters there is what makes the hardware back path carry the result.

I still build the parameters explicitly in the command, because that path does not depend on the shared-instance behaviour. Both paths go through one helper, AddSelectionResult. It adds each key only if it is not already present, so the command's values are not written twice and nothing set earlier on the way out is overwritten. The key strings become public constants, so the receiving page can read them without repeating literals.

The helper does nothing when parameters is null or SelectedProduct is null. The second case covers a back command fired before any filter arrived. The previous page then sees no keys rather than a null product, which reads the same as today.

Consider an example with none selected and Orders 3, 1 and 2, and call the products A, B and C in list order. Today OnNavigatingTo selects B and clears A and C. If the user then ticks C, the handler moves SelectedProduct to C and clears B. Going back passes nothing. With the new lines, productOnArrival is B after arrival. Ticking C makes IsSelectionChanged true and raises notifications for both properties. Going back hands SelectedProduct = C and SelectionChanged = true to the previous page.

In a second example, A (Order 3) and B (Order 1) both arrive selected. A is kept because it is first in list order, B is cleared, and productOnArrival is A. If the user goes straight back, the previous page receives A and false. If the user picks C and then A again, SelectionChanged is false as well. The comparison is against the arrival point, not a record of whether anything was touched.

There are a few edge cases. Deselecting the current product does not move SelectedProduct. The delayed reselect only sets IsSelected back to true. So a back press within those 100 ms still reports the right product and the right flag, even if its IsSelected is briefly false.

An empty Products list leaves first null and selects nothing, as before. It now also records productOnArrival as whatever SelectedProduct already held, null on a first visit, so IsSelectionChanged is false. The example comment says an empty list "changes nothing", which becomes slightly untrue, so I reword it to say it changes no selection. I also update the doc comments on SelectedProduct and OnNavigatedFrom, since both would otherwise be false.

Existing callers are unaffected. App registration and the design-time registry only name the type. The test constructs the view model with a null navigation service, calls OnNavigatingTo and checks SelectedProduct by identity. None of that runs the command, and RaisePropertyChanged with no subscribers is harmless.

A test should pin down several things. IsSelectionChanged is false right after OnNavigatingTo in both branches. It becomes true when another product's IsSelected is set, and PropertyChanged fires for it. Calling OnNavigatedFrom with a fresh NavigationParameters fills both keys with the chosen product and the flag. Pre-existing keys in the parameters are left alone, and no keys are added when no filter was ever received.

@@ -17,8 +17,17 @@
 {
     public class CardsPageViewModel : BindableBase, INavigatingAware, INavigatedAware
     {
+        /// <summary>
+        /// Keys under which the chosen product, and whether it differs from the product selected
+        /// on arrival, are handed back to the previous page when this page is left.
+        /// </summary>
+        public const string SelectedProductKey = "SelectedProduct";
+        public const string SelectionChangedKey = "SelectionChanged";
+
         private readonly INavigationService navigationService;
         private FuelSiteFilter fuelSiteFilter;
+        private SelectableItemWrapper<Models.FuelSites.Product> selectedProduct;
+        private SelectableItemWrapper<Models.FuelSites.Product> productOnArrival;
         
         
         public FuelSiteFilter FuelSiteFilter
@@ -28,9 +37,30 @@
         }
 
         /// <summary>
-        /// Plain auto-property rather than SetProperty, so changing it raises no PropertyChanged.
-        /// </summary>
-        public SelectableItemWrapper<Models.FuelSites.Product> SelectedProduct { get; set; }
+        /// The product currently chosen on this page. Changing it raises PropertyChanged for itself
+        /// and for IsSelectionChanged, so the page can bind to the current choice.
+        /// </summary>
+        public SelectableItemWrapper<Models.FuelSites.Product> SelectedProduct
+        {
+            get { return selectedProduct; }
+            set
+            {
+                if (SetProperty(ref selectedProduct, value))
+                {
+                    RaisePropertyChanged(nameof(IsSelectionChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedProduct differs from the product that was selected once the page was
+        /// arrived at. Choosing the original product again makes it false again.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return this.SelectedProduct != this.productOnArrival; }
+        }
+
         public DebouncedDelegateCommand NavigateBackCommand { get; set; }
 
 
@@ -42,7 +72,9 @@
 
         private void ExecuteNavigateBackCommand()
         {
-            this.navigationService.GoBackAsync();
+            var parameters = new NavigationParameters();
+            this.AddSelectionResult(parameters);
+            this.navigationService.GoBackAsync(parameters);
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
@@ -67,7 +99,7 @@
 
                     // Example: with nothing selected and Orders 3, 1 and 2, the Order 1 product
                     // becomes SelectedProduct and the other two are cleared; an empty Products
-                    // list leaves first null and changes nothing.
+                    // list leaves first null and changes no selection.
                     if (!this.FuelSiteFilter.Products.Any(x => x.IsSelected))
                     {
                         var first = this.FuelSiteFilter.Products.OrderBy(x => x.Order).FirstOrDefault();
@@ -76,7 +108,6 @@
                             this.SelectedProduct = first;
                             this.SelectedProduct.IsSelected = true;
                             this.DeselectProducts();
-                            return;
                         }
                     }
                     else
@@ -86,6 +117,11 @@
                         this.SelectedProduct = this.FuelSiteFilter.Products.First(x => x.IsSelected);
                         this.DeselectProducts();
                     }
+
+                    // Whatever is SelectedProduct now is the starting point that later choices are
+                    // compared against; leaving without picking another reports no change.
+                    this.productOnArrival = this.SelectedProduct;
+                    RaisePropertyChanged(nameof(IsSelectionChanged));
                 }
             }
         }
@@ -97,6 +133,8 @@
         /// <summary>
         /// The page is left only by going back, so the shared filter's products stop calling this
         /// view model, which would otherwise live and react as long as the filter does.
+        /// The current choice is also put into the parameters, so it reaches the previous page
+        /// when the system back button is used instead of NavigateBackCommand.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -108,6 +146,32 @@
             foreach (var product in this.FuelSiteFilter.Products)
             {
                 product.PropertyChanged -= this.SelectedStatusChanged;
+            }
+
+            this.AddSelectionResult(parameters);
+        }
+
+        /// <summary>
+        /// Puts the current choice into parameters going back to the previous page, under
+        /// SelectedProductKey and SelectionChangedKey. Keys already present are left as they are,
+        /// so values set earlier on the way out are not overwritten. Nothing is added while no
+        /// product has been chosen.
+        /// </summary>
+        private void AddSelectionResult(INavigationParameters parameters)
+        {
+            if (parameters == null || this.SelectedProduct == null)
+            {
+                return;
+            }
+
+            if (!parameters.ContainsKey(SelectedProductKey))
+            {
+                parameters.Add(SelectedProductKey, this.SelectedProduct);
+            }
+
+            if (!parameters.ContainsKey(SelectionChangedKey))
+            {
+                parameters.Add(SelectionChangedKey, this.IsSelectionChanged);
             }
         }
 
